Once a member's record is stored on the device, this page never asks the service again. A member who gets the current volume after that record was saved stays stuck here until they sign out. While online, the page should recheck with the service before blocking them.

Today the service is only asked when `Database.Current.User` is null. If a stored user exists, the page checks `user.HasVolume(Database.CurrentVolume[0])` against that stored copy. If the copy lacks the volume, the page shows the email, name and company and stays. The copy may simply be out of date, because access can be granted after it was saved. Nothing on this page ever replaces it. The only way out is to sign out and sign in again.

I am widening the condition that triggers the fetch. A stored user whose copy lacks the current volume is now refreshed as well, but only when `Connectivity.NetworkAccess` reports `NetworkAccess.Internet`. Xamarin.Essentials is already imported, so this needs no new dependency. The online check matters because an offline member should keep today's behaviour, with their stored details shown. They should not get an exception message from a request that cannot succeed. The existing fetch path already saves the new user through `SetUserAsync`. The later `HasVolume` check then runs on the fresh record, and `SetMainPage` is reached if the volume is now present.

A stored user can also get a response other than OK. In that case I keep the stored copy rather than throwing. This way the member sees the same details as before and not an error they cannot act on. When no user is stored, the page still throws with the code and message as today, so the comment above the OK check has to say this. There is one edge case I cannot cover cheaply. The device may report internet while the service is unreachable, and then `GetUser` probably throws into the outer catch, which shows the exception. When the response is OK, `user` is taken from `response.User` exactly as today.

Take a stored user lacking the volume, online, where the service now returns a record that holds it. Today the page stays and shows the details. With the change, the record is replaced and stored, and the main page is set. The same user offline sees the page unchanged. A test should pin down both cases, plus a refused refresh that still shows the stored email.

@@ -40,16 +40,18 @@
 				// Attempt to get user from database (should always be there since we need to access it)
 				User user = Database.Current.User as User;
 
-				// If it is not, get it from api
-				if (user == null)
+				// If it is not, get it from api; a stored user lacking the current volume is also
+				// refreshed while online, since the volume may have been granted after it was stored
+				if (user == null || (user.HasVolume(Database.CurrentVolume[0]) == null
+					&& Connectivity.NetworkAccess == NetworkAccess.Internet))
 				{
 					MemberHttpClient httpClient = new MemberHttpClient(Settings.ApiUrl.AbsoluteUri, App.Client);
 
 					UserRequest request = new UserRequest { UserId = Database.Current.UserId, Token = "YOUR-API-TOKEN" };
 					var response = await httpClient.GetUser<User>(request);
 
-					// Any other response code throws, and the catch below shows code and message
-					// in InfoLabel.
+					// Any other response code throws when no user is stored, and the catch below
+					// shows code and message in InfoLabel; a stored user is kept as it is.
 					if (response.ResponseCode == DorvaLix.CMS.API.ApiResonseCode.OK)
 					{
 						user = response.User;
@@ -57,7 +59,7 @@
 						// online service.
 						await Database.Current.SetUserAsync(response.User, true);
 					}
-					else
+					else if (user == null)
 						throw new Exception($"{response.ResponseCode}: {response.Error?.Message ?? response.Message}");
 				}
 
